When the order status or order info endpoint cannot read its workbook, the caller gets the same anonymous server error whatever the cause. A workbook that was never dropped in place, a server without the OLE DB provider, a locked file and a renamed worksheet or column all look alike. Make the error response say which of these steps failed and which workbook, and where relevant which worksheet, is involved, so that whoever runs the server knows what to fix. Keep the 500 status, do not put the full server path in the message, and leave successful requests as they are.

Both actions build a connection string from a fixed path, call connection.Open() and then da.Fill(ds), and nothing around either call handles a failure. Whatever the provider throws leaves the action as it is. Web API turns an unhandled exception into a 500 whose message is, by default, only that an error has occurred, and the detail appears only when the server's error detail policy allows it. So the caller learns nothing, although the code knows exactly which workbook and worksheet it was after.

The causes are quite different and each has its own remedy. The workbook may not be there. The ACE 12.0 provider may be missing, which the comment above the connection string already warns about; in that case Open throws InvalidOperationException. The provider may be present but refuse the file, which arrives as OleDbException. Finally, the SELECT may fail because a worksheet or column was renamed, and that surfaces only in Fill, also as OleDbException. The last case reads worst in raw form, since the provider probably takes an unknown column name for a parameter and complains about a missing parameter value.

That division suggests two private helpers, one for opening and one for filling, called by both actions. Separate try blocks in each action would repeat the same messages twice, and one broad catch around a whole action would lose the difference between a failed Open and a failed Fill, which is the useful part. I leave the connection, command and adapter blocks where they are, so disposal still happens when a helper throws. Being private, the helpers do not become routable actions.

For the missing workbook I check File.Exists before Open and do not rely on what the provider says, because its wording for an absent file is not something I want to depend on. File.Exists also returns false when the process has no permission to look at the path, and these paths sit on a user's desktop, so that is a realistic case. The message therefore has to allow for both: not found, or no access. If the file disappears between the check and Open, the OleDbException branch still covers it.

I raise the failures as HttpResponseException built from Request.CreateErrorResponse, since the actions return void and should keep doing so. The status stays InternalServerError in every branch. A 404 for the absent workbook is tempting, but the route exists and the fault is on the server, and anyone already reacting to a 500 should not see a different code. Where there is a caught exception I pass it along, so its detail still reaches the body when the error detail policy permits. The messages use only Path.GetFileName, not the whole path.

Take the order status request when OrderStatusDetailed.xlsx is absent. Under the present lines the provider fails in Open or Fill and the caller gets the general 500 text. Under the new lines the 500 says "Workbook OrderStatusDetailed.xlsx was not found, or the web service has no access to it." Now take the order info request when LND2017.xlsm is present but Plukinfo has been renamed. Today that is again the general text; afterwards the message names worksheet 'Plukinfo' in LND2017.xlsm and points to the worksheet name and column headers.

There is one cost to accept. Web API treats HttpResponseException as a finished response, so exception filters and exception loggers do not see it. If the application registers a global logger for unhandled exceptions, these failures would no longer pass through it; that still has to be checked. I think a response that states the cause is worth more here, and only the expected failure types are converted. Anything else from Open or Fill goes on exactly as before.

The comment about the provider says that Open throws when it is not installed. That remains true underneath, but a reader of the action will now see a helper call, so the comment should say where the condition is reported. The file also needs System for InvalidOperationException, System.IO for File and Path, and System.Net for HttpStatusCode.

A test should set Request on the controller, because the error response is built from it, and call an action on a machine without the workbook. It should pin down that HttpResponseException carries status 500, that the message contains the workbook name, and that it does not contain the directory. The provider and worksheet branches need a real provider or its absence, so they are better checked by hand on a server: rename a worksheet, then a column, and read the response. A readable workbook should still give the same empty success response.

@@ -3,8 +3,11 @@
  * action opens an ACE OLE DB connection to one workbook, runs a single SELECT against one
  * worksheet and fills a DataSet with the rows; the two actions share no state.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -19,12 +22,12 @@
             string excelFilePath = @"C:\Users\warehouse_user\Desktop\OrderStatusDetailed.xlsx";
             // HDR=YES treats the first row as column names, which the bracketed names in the query
             // rely on. IMEX=1 reads mixed-type columns as text. The ACE 12.0 provider has to be
-            // installed on the server, or Open throws.
+            // installed on the server, or OpenWorkbook reports it as unavailable.
             var xslxConnectionString = $"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={excelFilePath};" + "Extended Properties='Excel 12.0;HDR=YES;IMEX=1;';";
 
             using (OleDbConnection connection = new OleDbConnection(xslxConnectionString))
             {
-                connection.Open();
+                OpenWorkbook(connection, excelFilePath);
 
                 using (OleDbCommand cmd = new OleDbCommand()
                 {
@@ -39,7 +42,7 @@
                     cmd.CommandText = "SELECT [OrderNumber], [OrderClosed], [PartNumber], [CartonTrackingNumber] FROM [Salesorder closed$]";
                     using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                     {
-                        da.Fill(ds);
+                        FillFromWorksheet(da, ds, "Salesorder closed", excelFilePath);
                     }
                 }
             }
@@ -55,7 +58,7 @@
 
             using (OleDbConnection connection = new OleDbConnection(xslxConnectionString))
             {
-                connection.Open();
+                OpenWorkbook(connection, excelFilePath);
 
                 using (OleDbCommand cmd = new OleDbCommand()
                 {
@@ -70,10 +73,51 @@
                     cmd.CommandText = "SELECT * FROM [Plukinfo$]";
                     using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                     {
-                        da.Fill(ds);
+                        FillFromWorksheet(da, ds, "Plukinfo", excelFilePath);
                     }
                 }
             }
         }
+
+        private void OpenWorkbook(OleDbConnection connection, string excelFilePath)
+        {
+            string workbookName = Path.GetFileName(excelFilePath);
+
+            // File.Exists is also false when the process has no permission to see the file.
+            if (!File.Exists(excelFilePath))
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    $"Workbook {workbookName} was not found, or the web service has no access to it."));
+            }
+
+            try
+            {
+                connection.Open();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Open throws this type when the provider is not registered.
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    $"The OLE DB provider needed to read {workbookName} is unavailable. Check that it is installed on the server.", ex));
+            }
+            catch (OleDbException ex)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    $"Workbook {workbookName} could not be opened. It may be locked, damaged or in another format.", ex));
+            }
+        }
+
+        private void FillFromWorksheet(OleDbDataAdapter da, DataSet ds, string worksheetName, string excelFilePath)
+        {
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (OleDbException ex)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError,
+                    $"Worksheet '{worksheetName}' in {Path.GetFileName(excelFilePath)} could not be read. Check the worksheet name and its column headers.", ex));
+            }
+        }
     }
 }
